CreatedAt and UpdatedAt on ShopifyProductVariants take whatever clock the assigned value is on. The platform reports times in UTC, while the sync code stores local time, so a UTC value assigned directly keeps its UTC clock reading. It then sits in the same column as local readings, wrong by the machine's offset, and nothing marks it. Both timestamps should always hold local time once assigned, including when a UTC value is given. Values that are already local, values with no stated kind and nulls must come back exactly as they were set. Column names and nullability stay as they are.

CreatedAt and UpdatedAt are plain auto-properties of type DateTime?, each marked DataMember(IsNullable = true). They keep whatever they are given, including the Kind of the value. A nullable DateTime column usually stores only the clock reading and not the Kind, so the difference between a UTC reading and a local one is probably lost as soon as the record is saved. From then on, two rows can show the same digits and mean different instants.

The convention for these columns is local time. The code that builds variant records from the platform's data takes CreatedAt as UtcDateTime and calls ToLocalTime on it before assigning. That is correct, but the rule exists only in that caller. Nothing on the properties states it or enforces it, so any code that assigns the UTC value directly compiles, runs and puts a shifted time into the record. Another caller copies CreatedAt and UpdatedAt from the record into its own object whenever they are not null, so a wrong reading would travel on unchanged.

An example makes it concrete. Take a machine two hours ahead of UTC and a variant created at 10:00 UTC on 5 March 2024. Assigned as a DateTime of kind Utc, CreatedAt reads back today as 10:00, kind Utc. The caller that converts first gets 12:00, kind Local, for the same instant. DateTime comparison looks at the ticks and ignores Kind, so these two values for one moment compare as two hours apart. With the conversion in the setter, both routes give 12:00, kind Local.

I want the rule in the setters, because that is the one point every assignment passes through. The alternative is to repeat the conversion at each call site, which is the arrangement that leaves the gap now. Converting in the getter would be worse: the object would hold one reading and hand out another, and the result would depend on when it is read. Switching the columns to UTC might be cleaner in theory, but rows already saved through the converting caller hold local readings, and their meaning would change under them. Changing the type to DateTimeOffset would break callers that assign or copy a DateTime?.

The condition matters more than the conversion. ToLocalTime treats a value of kind Unspecified as if it were UTC and shifts it. Values loaded from a database typically arrive as Unspecified, and if they are loaded through these setters, an unconditional call would move every stored time by the offset on each load and save. So the helper converts only when Kind is exactly Utc and returns everything else as it came. On the same machine, an Unspecified 12:00 reads back as 12:00 and still Unspecified, both today and afterwards. I should still check that the database client does not label values it reads from these columns as Utc, since a local reading with that label would then be shifted.

The other inputs are simple. Null stays null, which the nullable columns need and which the copying caller relies on when it tests for null. A Local value is returned untouched, so the caller that already converts gets exactly what it gets today, and assigning a value read from one property to the other does not shift it twice. On a machine running in UTC the clock reading does not move at all; only the Kind turns from Utc to Local. Around the autumn clock change two instants can share one local reading, but that limit comes with storing local time and already applies to the values converted by the caller.

In structural terms, the two auto-properties need backing fields and a small private static helper that both setters share, so the two timestamps cannot drift apart in their rules. The DataMember attributes stay on the properties with the same arguments, and the names and types do not change. The new fields carry no attribute. The mapping is most likely driven by the attributed properties, so the fields should not appear as columns, but that is worth confirming against the column list builder. The header comment says the class holds data only, which stops being quite true, so it has to mention the timestamp rule.

One difference is visible to callers: code that assigns a Utc value and reads it back gets a Local value with a different clock reading wherever the offset is not zero. That is the purpose of the change. Rows already saved with a UTC reading are not repaired, because nothing in the value tells them apart from local ones.

A test should set each property to a Utc value and expect the result of ToLocalTime on it with kind Local, which holds in any time zone. It should also set a Local value, an Unspecified value and null, and expect the same ticks and Kind, or null, in return. The Unspecified case is the most important, and it should run with a non-zero offset, because in UTC a wrongly unconditional conversion would leave the ticks alone and only the Kind would give it away.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the ShopifyProductVariants table, keyed on a numeric Id. It carries numeric
  * ProductId and InventoryItemId values, a GUID-string ItemIdFK, title, SKU, barcode, price,
- * inventory fields, timestamps and an unsized JSON document column. It holds data only.
+ * inventory fields, timestamps and an unsized JSON document column. It holds data only, except
+ * that the two timestamps are brought to local time when they are assigned.
  */
 using ElteRio.Common;
 using ElteRio.DbClient;
@@ -16,6 +17,10 @@
     [Table("ShopifyProductVariants")]
     public class ShopifyProductVariants: DAOBase
     {
+        //Backing fields of the timestamps, always written through ToLocalClock
+        private DateTime? _CreatedAt = null;
+        private DateTime? _UpdatedAt = null;
+
         //Columns
         [Key()]
         [DataMember(IsPrimaryKey = true)]
@@ -71,13 +76,41 @@
         [DataMember(DbType = enDbDataType.String, DbSize = 100, IsNullable = true)]
         public string FulfillmentService { get; set; }
 
+        /// <summary>
+        /// CreatedAt is held in local time. A UTC value is converted when it is assigned, any
+        /// other value is kept as given.
+        /// </summary>
         [DataMember(IsNullable = true)]
-        public DateTime? CreatedAt { set; get; }
+        public DateTime? CreatedAt
+        {
+            set { _CreatedAt = ToLocalClock(value); }
+            get { return _CreatedAt; }
+        }
 
+        /// <summary>
+        /// UpdatedAt is held in local time, by the same rule as CreatedAt.
+        /// </summary>
         [DataMember(IsNullable = true)]
-        public DateTime? UpdatedAt { set; get; }
+        public DateTime? UpdatedAt
+        {
+            set { _UpdatedAt = ToLocalClock(value); }
+            get { return _UpdatedAt; }
+        }
 
         [DataMember(DbType = enDbDataType.Text, IsNullable = true)]
         public string JSONDocument { get; set; }
+
+        /// <summary>
+        /// Converts a UTC timestamp to local time. Null, local and unspecified values are returned
+        /// as they are: ToLocalTime would take an unspecified value for UTC and shift it, although
+        /// a value without a kind is already a local reading here.
+        /// </summary>
+        private static DateTime? ToLocalClock(DateTime? value)
+        {
+            if (value == null) { return null; }
+            if (value.Value.Kind != DateTimeKind.Utc) { return value; }
+
+            return value.Value.ToLocalTime();
+        }
     }
 }
